The report form queries its data only once, at the moment it opens. If the service fails, returns no rows, or the figures change later, the user has to close the form and open it again from the calling screen. Let the user run the same query again from the open report, with the criteria it was opened with, even if another screen has asked for a report since. The form should say when the displayed data was queried, and say so when a later attempt produced no report. Superseded reports should not pile up while the form stays open.

Everything this form does today happens inside FormSMDTR_EF_START_FORM_BY_EF. The handler casts EF_Args.common_object_1 to an EIInfo, sends it to "smdt15_prt" and either shows a message or hands a filled report to the viewer. The request lives in a local variable, so once the handler returns the form no longer knows what it asked for. That is the cause of the gap: there is nothing left on the form from which the query could be repeated.

The cost is clearest on the failure paths. With a nonzero flag the user gets the failure message with sys.msg and an empty viewer. With flag 0 and a first block of 0 rows, the no-data message appears and the viewer is just as empty. A brief service problem therefore costs a trip back to the calling screen. The success path has a milder version of the same problem, because a report left open goes stale and nothing on the form says how old it is.

The obvious shortcut is a button that calls the start handler again. I reject it because the handler reads a static slot. Another screen can fill that slot with its own request while this form stays open, and a repeat would then quietly run the wrong query. So the start handler reads the slot exactly once, keeps the reference in reportRequest, and every query on this form uses that field. The slot contract for whoever opens the form stays as it is.

What I keep is a reference, not a copy. If the opener went on modifying the same EIInfo object, a repeat would pick up those modifications, and the same would hold if CallService altered its input. Neither seems likely, since the service result comes back as a separate EIInfo, but both still have to be checked against the real callers and the EI library. I see no copy operation for EIInfo in use here, so I prefer not to invent one.

The query and display code moves into a method of its own, LoadReport, which both the start handler and the new button call. Both message texts and the conditions that choose between them stay the same. The nested if with its two else branches also keeps its shape, because the comment above it explains that pairing and remains correct. The outer else gains braces, since it now does two things.

The button, btnRequery, starts disabled and is enabled once the request has been stored, just before the first load. That order matters: if the first call fails, or even throws, the button is already usable for another attempt. Before the start event there is no stored request, so a click at that point would have nothing meaningful to send. The click handler shows a wait cursor around the call and restores the default in a finally block, so an exception still propagates without leaving the hourglass behind.

Next is what to do with the report on screen when a repeat yields nothing. Clearing the viewer would punish the user for trying, especially when the cause is a passing service error. Leaving the old report there without comment would mislead, because it could be taken for the new result. I keep the old report and let a label under the viewer carry the distinction: it gives the time of the displayed data and adds a remark when the latest attempt did not produce a report.

Take a form opened at 09:00:00 whose service call returns flag 0 and 5 rows in the first block. Today the report appears and that is the end of it. With the new code the report appears too, and the label reads 数据查询时间： followed by the date and 09:00:00. Suppose the user asks again at 09:20:00 and the service returns flag 0 with 8 rows. The viewer then receives the new report, the earlier one is closed, and the label moves to 09:20:00.

Now suppose that the second attempt returns flag -1 with some text in msg. The failure message appears with that text exactly as it would on opening. The 5-row report stays in the viewer, and the label still says 09:00:00 but adds that the latest query produced no report. If instead the very first call returns flag 0 and 0 rows, the no-data message appears as it does now, currentReport is still null, and the label says there is no report yet and that the query can be repeated.

The label is updated before the message box opens, so what stands behind the dialog already agrees with it. The time is taken just before the service call rather than after it. The displayed data is then at least as recent as the label claims, whereas a time taken after a slow call could promise more than the query saw. It is the workstation's clock, which is good enough for judging how old a report is.

Repeating the query makes report lifetime a real concern. Today one report is created per opening and is never closed explicitly. With a button, each successful click would add another, and Crystal report documents tend to hold engine resources and temporary files. The form therefore remembers the report in the viewer as currentReport. On success the viewer gets the new rtp first, and only then is the previous one closed and disposed, so the viewer never points at a closed document.

The form's own Dispose needs the same release for the last report. I place it after base.Dispose, when the child viewer has already been torn down, and only when disposing is true. ReleaseReport returns at once if there is no report and sets the field to null afterwards, so a form that never produced one, or a second Dispose call, is harmless.

On layout, the viewer ends at 640 vertically and the client area is 734 high, so the button and label fit in the strip below it, aligned with the viewer's left and right edges. The base form may place something of its own in that strip, which has to be checked on screen. I bring the new controls to the front in the same way the viewer already is. The code style suggests an older compiler, so I stay with plain delegates and simple fields.

A test needs some way to substitute the service call, or else a manual script against a test service. It should pin down that a repeat sends the original request after the static slot has been overwritten, and that a failed repeat leaves both the report and its time in place with the remark added. It should also confirm that a success after a failure removes the remark, that a failed first load leaves the button enabled, and that the previous report is closed only after the viewer has taken the new one.

@@ -4,6 +4,8 @@
  * first. It sends the request to the "smdt15_prt" service and copies the returned blocks into a
  * Dataset1 through FillDataSet. That dataset becomes the data source of the report shown in the
  * viewer.
+ * The request is kept for as long as the form is open, so the user can run the same query again
+ * with the button below the viewer. A label beside it tells when the displayed data was queried.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		private System.Windows.Forms.Button btnRequery;
+		private System.Windows.Forms.Label lblQueryTime;
+
+		// The request this form was opened with. It is kept here because another form may
+		// refill the shared static slot while this one stays open.
+		private EI.EIInfo reportRequest = null;
+		// The report now in the viewer, and the time at which its data was queried.
+		private CrystalDecisions.CrystalReports.Engine.ReportDocument currentReport = null;
+		private System.DateTime currentQueryTime;
+
 		public FormSMDTR()
 		{
 			InitializeComponent();
@@ -40,6 +52,9 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+			// The viewer is disposed by now, so the report it showed can be closed.
+			if( disposing )
+				ReleaseReport();
 	
 		}
 		#region Windows Form Designer generated code
@@ -50,6 +65,8 @@
 		private void InitializeComponent()
 		{
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.btnRequery = new System.Windows.Forms.Button();
+			this.lblQueryTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -61,14 +78,35 @@
 			this.crystalReportViewer1.Size = new System.Drawing.Size(968, 592);
 			this.crystalReportViewer1.TabIndex = 3;
 			// 
+			// btnRequery
+			// 
+			this.btnRequery.Enabled = false;
+			this.btnRequery.Location = new System.Drawing.Point(24, 656);
+			this.btnRequery.Name = "btnRequery";
+			this.btnRequery.Size = new System.Drawing.Size(120, 32);
+			this.btnRequery.TabIndex = 4;
+			this.btnRequery.Text = "重新查询";
+			this.btnRequery.Click += new System.EventHandler(this.btnRequery_Click);
+			// 
+			// lblQueryTime
+			// 
+			this.lblQueryTime.Location = new System.Drawing.Point(160, 662);
+			this.lblQueryTime.Name = "lblQueryTime";
+			this.lblQueryTime.Size = new System.Drawing.Size(832, 24);
+			this.lblQueryTime.TabIndex = 5;
+			// 
 			// FormSMDTR
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 18);
 			this.ClientSize = new System.Drawing.Size(1016, 734);
 			this.Controls.Add(this.crystalReportViewer1);
+			this.Controls.Add(this.btnRequery);
+			this.Controls.Add(this.lblQueryTime);
 			this.Name = "FormSMDTR";
 			this.EF_START_FORM_BY_EF += new EF.EFForm.EFFormEvent(this.FormSMDTR_EF_START_FORM_BY_EF);
 			this.Controls.SetChildIndex(this.crystalReportViewer1, 0);
+			this.Controls.SetChildIndex(this.btnRequery, 0);
+			this.Controls.SetChildIndex(this.lblQueryTime, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -76,13 +114,37 @@
 
 		/// <summary>
 		/// Runs when the EF framework starts the form; it reads its input from the shared static
-		/// slot, not from i_args.
+		/// slot, not from i_args. The slot is read only here; later queries use the kept request.
 		/// </summary>
 		private void FormSMDTR_EF_START_FORM_BY_EF(object sender, EF.EF_Args i_args)
 		{
-			EI.EIInfo eiinfo_input = (EI.EIInfo)EF_Args.common_object_1;
-
-			EI.EIInfo eiinfo_output = EI.EITuxedo.CallService("smdt15_prt",eiinfo_input);
+			reportRequest = (EI.EIInfo)EF_Args.common_object_1;
+			// Enabled before the first query, so that a failed one can be repeated.
+			btnRequery.Enabled = true;
+			LoadReport();
+		}
+
+		private void btnRequery_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				LoadReport();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Sends the kept request to the service and shows the result. If no report can be made,
+		/// the one already in the viewer stays there and the label says that it is older data.
+		/// </summary>
+		private void LoadReport()
+		{
+			System.DateTime queryTime = System.DateTime.Now;
+			EI.EIInfo eiinfo_output = EI.EITuxedo.CallService("smdt15_prt",reportRequest);
 			EIInfo.eiinfo_sys eiinfo_sys = eiinfo_output.GetSys();
 
 			// The first else pairs with the inner Row check and the second with this flag check,
@@ -91,6 +153,7 @@
 			if(eiinfo_sys.flag ==0 )
 			if(eiinfo_output.blk_info[0].Row == 0)
 			{
+				ShowQueryTime(true);
 				MessageBox.Show("有部分内容未查到数据，报表生成失败");
 			}
 			else
@@ -103,10 +166,47 @@
 				FillDataSet(eiinfo_output,dataset);
 				rtp.SetDataSource(dataset);
 				crystalReportViewer1.ReportSource = rtp;
+				// The previous report is closed only after the viewer has taken the new one.
+				ReleaseReport();
+				currentReport = rtp;
+				currentQueryTime = queryTime;
+				ShowQueryTime(false);
 			}
 			else
+			{
+				ShowQueryTime(true);
 				MessageBox.Show(" 查询失败，报表生成失败,"+eiinfo_sys.msg);
-		}
+			}
+		}
+
+		/// <summary>
+		/// Closes the report held in currentReport, if there is one.
+		/// </summary>
+		private void ReleaseReport()
+		{
+			if(currentReport == null) return;
+			currentReport.Close();
+			currentReport.Dispose();
+			currentReport = null;
+		}
+
+		/// <summary>
+		/// Tells when the displayed data was queried, and whether the latest query failed to
+		/// replace it.
+		/// </summary>
+		private void ShowQueryTime(bool latestFailed)
+		{
+			if(currentReport == null)
+			{
+				lblQueryTime.Text = "尚无报表，可重新查询";
+				return;
+			}
+			string text = "数据查询时间：" + currentQueryTime.ToString("yyyy-MM-dd HH:mm:ss");
+			if(latestFailed)
+				text += "（最近一次查询未生成报表，显示的仍是此前数据）";
+			lblQueryTime.Text = text;
+		}
+
 		/// <summary>
 		/// Copies each EI block into the dataset table of the same name, one DataRow per block row.
 		/// Blocks with blank names or no matching table are skipped, as are block columns with no
